The reconciliation overview is stuck on a six-month window. Nothing on the page can change it, even though the load code already expects a user to switch windows mid-load. The window also cannot be bookmarked or shared as a link.

Admins should be able to pick a window of 3, 6, 12 or 24 months. The choice should live in a `months` query parameter, and an unsupported value should fall back to six months.

Switching quickly must not leave the page wrong. A superseded request must not hide the loading state, mark the page failed, or overwrite newer figures.

Today `_monthsBack` is a private field fixed at 6, and nothing in the component ever assigns it again. `LoadAsync` passes it to `Api.GetReconciliationRunsAsync`, and `ReloadAsync` only repeats the same request. Yet the cancellation catch says "User switched window mid-load — swallow." The code is clearly written with window switching in mind, but nothing performs it. The injected `NavigationManager` is also never used, so the URL carries nothing about the view.

The wanted behaviour has two halves. First, a small fixed set of windows the page offers, with a way for the view to choose one. Second, that choice reflected in the address so a reload or a shared link lands on the same window.

I keep the options as a static array with 3, 6, 12 and 24, plus a named default of 6. The markup belongs to the same partial class, so it can iterate the array to render a selector.

I considered letting the view bind an arbitrary integer to `_monthsBack`. That would hand the API any range someone types, which is not what this page is for. A fixed set also keeps the summary tiles comparable between visits.

The switching method ignores values outside the set and also ignores the window that is already active. For a real change, it updates `_monthsBack` and rewrites the `months` query parameter with `GetUriWithQueryParameter`. It uses `replace: true` so flipping between windows does not pile up history entries. Then it returns `LoadAsync()`.

Changing only the query string keeps Blazor on the same component instance. `OnInitializedAsync` does not run again, so there is no double load.

On initialization, I read the parameter from `Navigation.Uri` before the first load. I split the query by hand instead of pulling in a query-helper package the project may not reference. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and thousands separators are rejected outright. Any value not in the option set falls back to the default.

Some examples:
- `?months=12` gives 12 where today the page always uses 6.
- `?months=7`, `?months=-3` and `?months=abc` all give 6.
- A URL with no query gives 6, exactly as now.

The key name is matched case-insensitively. That is harmless and friendlier to hand-typed links.

Once switching exists, overlapping loads become routine, and the current lifecycle handling has a real flaw. Each `LoadAsync` cancels the previous token source, and the older call then ends in `OperationCanceledException`. But its `finally` still runs and sets `_loading = false` and calls `StateHasChanged()`.

So in the sequence "load A for 6 months starts, user picks 12, load B starts, A's cancellation surfaces", the spinner disappears while B is still in flight. The page then shows the tallies from before A as if they were final.

The same applies to the generic catch. If A fails with something other than cancellation after B has started, it sets `_loadFailed = true` on top of B's reset. The page then shows an error for a request nobody cares about any more.

To fix this, I capture the token source in a local when the load starts. In the catch and the `finally`, I only touch `_loadFailed`, `_loading` and `StateHasChanged()` when `_cts` still refers to that same instance. The error is still logged either way, because a failing endpoint is worth knowing about even if the result was superseded.

I chose reference identity over a separate load counter because the token source already marks each generation. A second piece of state could drift from it.

There is one more gap. An API call can complete successfully and queue its continuation before `Cancel` is observed. In that case the older result would be written into `_runs` and the tallies even though a newer load has begun.

A `ct.ThrowIfCancellationRequested()` right after the await routes that case into the existing swallowing catch. The rest of the try block then never sees stale runs. The existing comment about an older request not writing its result over a newer one stays true, and now holds in this case as well.

Disposal keeps today's behaviour. `Dispose` cancels `_cts` without replacing it, so the in-flight load still counts as current, and its `finally` behaves exactly as it does now. I am deliberately not adding anything for the disposed case, since that is outside this change.

The file header describes when `LoadAsync` runs and how the loading and failure flags bracket each request. It needs to mention window switching, the query parameter, and that only the newest load may end those flags. Otherwise it becomes misleading.

Nothing else changes:
- `FormatEur`, `ReportPdfUrl`, the tally computations and `ReloadAsync` keep their behaviour.
- A failed load still leaves the previous figures in place.
- The `§ 7 — Reconciliation & locking` legal page only refers to the topic and relies on nothing here.

The markup will need a selector wired to the switching method. That lives in the razor file and still has to be checked there.

A test should pin down several things:
- Parsing for `months=12`, `months=7`, `MONTHS=24`, a missing parameter and a signed value.
- That switching to an unsupported or already-active window issues no request and no navigation.
- That after two overlapping loads where the first is cancelled, `_loading` stays true until the second completes.
- That a first load throwing a non-cancellation exception after being superseded leaves `_loadFailed` false.

@@ -1,9 +1,11 @@
 /*
  * Loads reconciliation run summaries for a window of months back from the API and turns them into
  * tallies for display: distinct networks, locked and pending counts, and total platform variance
- * in cents. LoadAsync runs on initialization and again through ReloadAsync, and each load cancels
- * the one before it through the shared token source. Loading and failure flags bracket each
- * request so the view can show progress or an error. Helpers format cents as euro strings and
+ * in cents. LoadAsync runs on initialization, again through ReloadAsync, and whenever the window
+ * is switched; each load cancels the one before it through the shared token source. The window
+ * comes from the "months" query parameter and is written back there when it changes. Loading and
+ * failure flags bracket each request, and only the newest load may end them, so the view can
+ * show progress or an error. Helpers format cents as euro strings and
  * build per-run PDF report URLs, and Dispose cancels any load still running.
  */
 using System.Globalization;
@@ -34,8 +36,14 @@
 
         // ── State ────────────────────────────────────────────────────────────
 
+        /// <summary>Window sizes the page offers, in months back from today.</summary>
+        private static readonly int[] WindowOptions = { 3, 6, 12, 24 };
+
+        /// <summary>Window used when the URL does not name one of WindowOptions.</summary>
+        private const int DefaultMonthsBack = 6;
+
         /// <summary>How many months back the summary window starts.</summary>
-        private int _monthsBack = 6;
+        private int _monthsBack = DefaultMonthsBack;
 
         /// <summary>
         /// Starts true so the first render shows the loading state before OnInitializedAsync
@@ -56,7 +64,10 @@
         // ── Lifecycle ────────────────────────────────────────────────────────
 
         protected override Task OnInitializedAsync()
-            => LoadAsync();
+        {
+            _monthsBack = ReadMonthsBackFromUri();
+            return LoadAsync();
+        }
 
         // ── Data load (auth-gated) ───────────────────────────────────────────
 
@@ -66,8 +77,11 @@
             // Cancelling the previous token means an older request still in flight ends with
             // OperationCanceledException instead of writing its result over a newer one.
             _cts?.Cancel();
-            _cts = new CancellationTokenSource();
-            var ct = _cts.Token;
+            // Kept locally so the catch and finally blocks can tell whether a newer load has
+            // replaced this one since it started.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            var ct = cts.Token;
 
             _loading    = true;
             _loadFailed = false;
@@ -76,6 +90,9 @@
             try
             {
                 var runs = await Api.GetReconciliationRunsAsync(_monthsBack, ct);
+                // The call may have completed just before a newer load cancelled it; drop the
+                // result in that case rather than writing stale runs and tallies.
+                ct.ThrowIfCancellationRequested();
                 _runs = runs.ToList();
                 // Ordinal comparison is case-sensitive, so network names differing only in case
                 // count as separate networks.
@@ -95,16 +112,65 @@
                 Logger.LogError(ex, "Reconciliation runs load failed.");
                 // Earlier runs and tallies are not cleared, so the previous load's figures remain
                 // in the fields.
-                _loadFailed = true;
+                // A superseded load must not flag the newer one as failed.
+                if (ReferenceEquals(_cts, cts))
+                {
+                    _loadFailed = true;
+                }
             }
             finally
             {
-                _loading = false;
-                StateHasChanged();
+                // Only the newest load owns the loading flag; a superseded one would otherwise
+                // hide the loading state while its replacement is still running.
+                if (ReferenceEquals(_cts, cts))
+                {
+                    _loading = false;
+                    StateHasChanged();
+                }
             }
         }
 
         private Task ReloadAsync() => LoadAsync();
+
+        /// <summary>
+        /// Switches the summary window and reloads. Values outside WindowOptions, and the window
+        /// already shown, are ignored. The chosen window is written to the <c>months</c> query
+        /// parameter so the view can be bookmarked or shared.
+        /// </summary>
+        private Task SetMonthsBackAsync(int monthsBack)
+        {
+            if (!WindowOptions.Contains(monthsBack) || monthsBack == _monthsBack)
+                return Task.CompletedTask;
+
+            _monthsBack = monthsBack;
+            Navigation.NavigateTo(
+                Navigation.GetUriWithQueryParameter("months", monthsBack),
+                forceLoad: false,
+                replace: true);
+            return LoadAsync();
+        }
+
+        /// <summary>
+        /// Reads the <c>months</c> query parameter, falling back to DefaultMonthsBack when it is
+        /// missing, not a plain number, or not one of WindowOptions. For example "?months=12"
+        /// gives 12 and "?months=7" gives 6.
+        /// </summary>
+        private int ReadMonthsBackFromUri()
+        {
+            var query = new Uri(Navigation.Uri).Query.TrimStart('?');
+            foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split('=', 2);
+                if (parts.Length == 2
+                    && string.Equals(parts[0], "months", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var months)
+                    && WindowOptions.Contains(months))
+                {
+                    return months;
+                }
+            }
+            return DefaultMonthsBack;
+        }
 
         /// <summary>
         /// For example, 123456 cents becomes 1234.56, formats in en-US as "$1,234.56", and becomes
